A log reference created with a null group or text does not equal one where that value was left out or given as empty, although both mean it is missing. Treat them as the same, so comparisons work and readers get an empty string, never null, for either value.

There are two ways to say that a reference has no group or text, and they give different objects. The constructor that takes only an identifier passes string.Empty for both, and its summary says that missing values become empty strings, not null. The three-argument constructor stores whatever it receives, so a null group stays null. Equals then compares each field with string.Equals, where null matches only null. With the present lines, new LogReference("row:12", null, null) and new LogReference("row:12") are unequal, and GetHashCode feeds 0 into the hash for each null field instead of the hash of an empty string.

I want to settle this where the values enter, by turning a null group or text into string.Empty in the three-argument constructor. Teaching Equals that null and empty match would also need the same rule in GetHashCode, and anyone reading the group would still have to cope with two kinds of missing. Throwing on null is too harsh for a logging type: a caller with no group to offer should still get its message logged. The two-argument constructor delegates to the full one, so a null group passed there is covered as well.

With that in place, the two references above both hold "row:12" and two empty strings, so they are equal and hash alike. The null branches for group and text in GetHashCode can no longer be taken, so they go, and the comment in Equals about null fields has to be narrowed. The identifier stays as passed: it is the substance of the reference, and the documented convention covers only group and text. A reference with a null identifier therefore remains unequal to one with an empty identifier, and its null check in the hash has to stay.

The visible difference is that code which passes null for group or text now reads back an empty string. Any code that tests the group against null to detect absence still has to be checked for. The callers I know of pass only an identifier, so they get what they get today. Tests should pin down equality and matching hash codes for null, empty and omitted values, the empty string read back after passing null, and the null identifier staying distinct from an empty one.

@@ -23,7 +23,8 @@
             if (ReferenceEquals(other, null)) return false;
             if (ReferenceEquals(this, other)) return true;
 
-            // Ordinal comparison of all three fields; a null field equals only another null field.
+            // Ordinal comparison of all three fields. Group and text are never null; a null
+            // identifier equals only another null identifier.
             return string.Equals(m_Group, other.m_Group) && string.Equals(m_Text, other.m_Text) &&
                    string.Equals(m_Identifier, other.m_Identifier);
         }
@@ -45,10 +46,11 @@
         {
             unchecked
             {
-                var result = ((m_Group != null) ? m_Group.GetHashCode() : 0);
+                // Only the identifier can be null, see the constructor.
+                var result = m_Group.GetHashCode();
                 // Multiplying by 397 before the XOR makes field order count, so swapping group and
                 // text usually changes the hash.
-                result = (result * 397) ^ ((m_Text != null) ? m_Text.GetHashCode() : 0);
+                result = (result * 397) ^ m_Text.GetHashCode();
                 return (result * 397) ^ ((m_Identifier != null) ? m_Identifier.GetHashCode() : 0);
             }
         }
@@ -64,18 +66,22 @@
             return !Equals(left, right);
         }
 
+        /// <summary>
+        /// A null group or text counts as missing and is stored as an empty string. The identifier
+        /// is kept as passed, even if it is null.
+        /// </summary>
         public LogReference(string identifier, string group, string text)
         {
             m_Identifier = identifier;
-            m_Group = group;
-            m_Text = text;
+            m_Group = group ?? string.Empty;
+            m_Text = text ?? string.Empty;
         }
 
         public LogReference(string identifier, string group)
             : this(identifier, group, string.Empty) { }
 
         /// <summary>
-        /// Missing group and text become empty strings, not null.
+        /// Missing group and text become empty strings, the same as when null is passed for them.
         /// </summary>
         public LogReference(string identifier)
             : this(identifier, string.Empty, string.Empty) { }
